The full list of installation areas only ever contains active ones. That suits a brand new record, but an existing record may refer to an area that has since been made inactive. A picker filled from this list then has no entry for the stored value, so the user sees a blank or may save a different area by accident. Let a caller ask for all active areas together with the one a record already refers to, even if that one is inactive. The existing ways of listing areas must return exactly what they return today.

The parameterless GetAll hands a null specification to GetList, and GetList turns null into ActiveObjectFilter. Any other specification is combined with that same filter through And. So every list this class gives out is limited to active areas, and a caller cannot widen it by passing a cleverer filter, because whatever it passes is only narrowed further.

For making something new that is the right rule, and the presenters for a new survey detail and a new install request fill their lists from GetAll() for that purpose. The gap shows once a record exists. It keeps the ID of its area, and the area can be made inactive later. GetByID passes no active-object filter, so the area should still be found and named one at a time, which is how the asset request row gets its friendly name. A picker built from GetAll() has no entry for it, though, and a list control would probably show nothing selected or fall back to another area.

The obvious alternative is a switch that includes all inactive areas. I don't want that: it would offer every retired area as a fresh choice, when only the one already in use is legitimate. It would also mean handing the base GetList no filter at all, and nothing here establishes that the base method accepts a null one. Asking for one extra area by ID avoids both concerns and builds on two lookups the class already has.

So I add an overload, GetAll( Int32? selectedID ). It starts from GetAll(), checks whether the requested ID is already there, and only if not fetches it with GetByID and appends it. The parameter is nullable because a record may have no area chosen yet, and the caller can then pass its value straight through instead of branching. The membership check is a plain loop in a small private method, ContainsID, which compares the ID property of each area.

Suppose areas 1 and 2 are active and area 5 is inactive. Today GetAll() gives 1 and 2, and there is no way to get a list that also holds 5. With the overload, GetAll( 5 ) gives 1, 2 and then 5. GetAll( 2 ) gives 1 and 2, with no duplicate, and a null selectedID gives 1 and 2 as well. GetAll() itself still returns GetList( null ), so existing callers get what they get now.

I copy the list before appending. I don't know whether the base GetList always builds a fresh one, and if it ever handed out a shared instance, adding area 5 to it would leak an inactive area into everybody else's results. The copy is cheap for a table that is probably small. The extra area goes last, because I don't want to invent a sort order that the plain list doesn't promise; a screen that wants names in order can sort its own copy.

An ID with no matching row is the awkward case. The overload skips a null result, so the caller would simply get the active areas. Whether GetByID returns null or throws for a missing row depends on the base class and on the true it receives as its last argument, which still has to be checked. If it throws, the overload lets that exception through, just as a direct GetByID call would.

The comments need care too. The one in GetList says the active filter is always applied, which stays true of that method, but it should point to the single list that may hold an inactive area. GetByID deserves a line saying that its lack of a filter is now relied upon, so nobody tidies one in. Tests should pin down the inactive ID appended once at the end, an active ID not duplicated, null matching the plain list, and GetAll() still free of the inactive area after the overload has run.

@@ -43,6 +43,8 @@
 
         public static InstallationAreaInfo GetByID ( Int32 id )
         {
+            // No active-object filter here: existing records may refer to an area that has since
+            // been made inactive, and GetAll( Int32? ) relies on finding it.
             return TaltedexBusinessObject<InstallationAreaInfo>.GetByID( id, delegate()
             {
                 return new InstallationAreaInfo();
@@ -52,7 +54,8 @@
         public new static List<InstallationAreaInfo> GetList ( Fenrovo.CompactFramework.ComponentModel.IFilterSpecification<InstallationAreaInfo> filterSpecification )
         {
             // The active-object filter is always applied; a null specification returns only active
-            // areas, and any other specification is narrowed by it.
+            // areas, and any other specification is narrowed by it. Only GetAll( Int32? ) returns a
+            // list that may also hold an inactive area.
             return TaltedexBusinessObject<InstallationAreaInfo>.GetList( filterSpecification == null ? ActiveObjectFilter : filterSpecification.And( ActiveObjectFilter ), delegate()
             {
                 return new InstallationAreaInfo();
@@ -61,8 +64,35 @@
 
         public static List<InstallationAreaInfo> GetAll ()
         {
-            // Returns every active area, never inactive ones.
+            // Returns every active area, never inactive ones. Use the overload below when an
+            // existing record may refer to an inactive area.
             return GetList( null );
+        }
+
+        /// <summary>
+        /// Returns every active area, plus the area with the given ID even if it is inactive.
+        /// </summary>
+        /// <param name="selectedID">
+        /// ID of the area that a record already refers to, or null if it refers to none.
+        /// </param>
+        /// <returns>
+        /// A new list. An area that is only there because of its ID comes last.
+        /// </returns>
+        public static List<InstallationAreaInfo> GetAll ( Int32? selectedID )
+        {
+            // Work on a copy, so that the extra area cannot show up in a list held elsewhere.
+            List<InstallationAreaInfo> areas = new List<InstallationAreaInfo>( GetAll() );
+
+            if ( selectedID.HasValue && !ContainsID( areas, selectedID.Value ) )
+            {
+                InstallationAreaInfo selectedArea = GetByID( selectedID.Value );
+                if ( selectedArea != null )
+                {
+                    areas.Add( selectedArea );
+                }
+            }
+
+            return areas;
         }
 
         #endregion Static members
@@ -94,6 +124,19 @@
 
         #region Private members
 
+        private static Boolean ContainsID ( List<InstallationAreaInfo> areas, Int32 id )
+        {
+            foreach ( InstallationAreaInfo area in areas )
+            {
+                if ( area.ID == id )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static String GetSelectQuery ()
         {
             return "SELECT [ID], [Name], [StatusMask] FROM [_InstallationAreas]";
